A message that prints a position mode is unreliable. Several names share one value, so a rover may appear under any of them, and an unlisted number appears as a bare figure. Message writers need one fixed, understandable text per mode, with existing values and names unchanged.

In ePositionMode, RTK_Rover, RoverMode, Roving_UHF_Empfangen and FROVER are all declared equal to Rover. That suits comparisons, but at run time only the number 1 remains. Enum.ToString then has to choose among the names that share it, and .NET does not promise which one it picks. The parser for one receiver assigns ePositionMode.Rover, yet a message built from that field could just as well say FROVER, which sends whoever reads it looking for a distinction that does not exist. A number outside the enum is little better, because ToString returns only its digits.

Dropping or renumbering the aliases would cure the ambiguity but break code that uses those names, so the enum stays as it is. Reflection over the declared names would not help either, since their order is not something to rely on. I prefer an extension method, Meldungstext, beside the enum. It fixes the text for the two values that have aliases and leaves the remaining modes to ToString, which is unambiguous for them. The zero value is declared as Unkown. For messages I return "Unknown", which is correctly spelled.

Take a field set to FROVER: ToString gives one of the names with value 1, with no guarantee which, while Meldungstext gives "Rover". For (ePositionMode)42, ToString gives "42" and Meldungstext gives "Unknown position mode (42)", so the text explains itself and still carries the number. I do not throw for such a value, because a method used while composing an error should not raise a second one.

ToString itself behaves as before, so a message only gains the fixed text once its author calls the new method. The opening comment should therefore point there. A test should pin that Rover and each of its aliases give "Rover", that Unkown gives "Unknown", that a mode without aliases such as Basis gives its own name, and that an undefined number appears inside the explanatory text. Anyone who later gives another mode an alias has to add a case for it, so the comment on the method says so.

@@ -4,6 +4,7 @@
  * radio protocol value is a group base from eRadioProtocol_Offset plus a small index, so every
  * group keeps to its own numeric range. Several enums give extra names to an existing value. Such
  * an alias compares equal to its target, so a test on one name also matches the others.
+ * Enum.ToString may print any of the names; for ePositionMode, Meldungstext gives a fixed text.
  */
 namespace obmeno.Receiver.Konfig
 {
@@ -289,6 +290,26 @@
         Roving_UHF_Empfangen = Rover,
         FROVER = Rover,
     }
+
+    public static class PositionMode_Meldung
+    {
+        /// <summary>
+        /// Fixed text for messages. A mode that has aliases needs its own case here, because
+        /// ToString may return any of its names.
+        /// </summary>
+        public static string Meldungstext(this ePositionMode Modus)
+        {
+            switch (Modus)
+            {
+                case ePositionMode.Unkown: return "Unknown";
+                case ePositionMode.Rover: return "Rover";
+                default:
+                    return System.Enum.IsDefined(typeof(ePositionMode), Modus)
+                        ? Modus.ToString()
+                        : "Unknown position mode (" + (int)Modus + ")";
+            }
+        }
+    }
     
     /// <summary>
     /// Values rise from OFF to HIG, so numeric comparisons, such as checking that a level is at
